The progress window has a fixed size. A status text wider than the box, such as one with a long file name or a full sentence, is not readable in full, and the user cannot enlarge the window. The whole text should be readable: the window should widen for longer text, wrap very long text onto more lines, and keep a small gap around it. It should stay centred where it is, remain on the screen, and not shrink again while open, so that it does not jump about during a loop. Short texts should keep today's window size, and callers should need no change.

The window exists to show whatever string the caller keeps writing into the shared container, yet its client area is set once to 320 by 60 pixels. The label fills that area, has AutoSizeMode None, and sets only its horizontal alignment. Obnov copies the string into the label and does nothing else. Nothing relates the size of the text to the size of the window, so a long string is most likely cut off at the sides, and the border style is FixedDialog, so the user cannot drag it wider.

Simply choosing a bigger fixed size would only move the limit and would make the common short counters sit in an oversized box. Letting the label auto-size does not help by itself either, because it is docked to fill the form and the form decides the space. The size has to follow from the text, and Obnov is the one place where new text arrives, both from the constructor and from the timer. So I measure there and enlarge the form, leaving the label docked.

For measuring I use TextRenderer.MeasureText with the label's font and word breaking, limited to 600 pixels of text width. Above that the text wraps, so the label also needs its WordWrap option set to Wrap. The gap around the text comes from a padding of 10 on the form, and the calculation reads that same padding, so the two cannot drift apart. The label's renderer may differ from TextRenderer by a pixel or so; the measured width normally includes a little slack of its own, but this is worth a look on the real skin.

Take a text that measures 450 pixels on one line. At present it goes into a label 320 pixels wide, so about 130 pixels of it have no room. With the new lines the required client width is 450 plus 20, that is 470, and one line of text plus 20 stays under 60 in height, so the window becomes 470 by 60. Take next a text that wraps into five lines of, say, 13 pixels each: the height needed is 65 plus 20, so the client height becomes 85. A short counter such as "5 / 120" needs far less than 320 by 60, so the window keeps that size.

The window only grows. Texts in a loop vary from item to item, and following each one down as well as up would make the box pulse as the texts change. Taking the larger of the present client size and the needed size gives this directly, with no separate record of the minimum. Obnov also returns early when the text equals what the label already shows, so an idle tick does no measuring. An empty or null value at the start matches the label's empty text and leaves the starting size alone.

Position needs care in two situations. In the constructor the form is not visible yet, so setting ClientSize is enough, and the centring on first display works with the enlarged size. Later, when the form is visible, growing it alone would extend it to the right and down. I therefore remember the centre before the resize and place the window around the same point afterwards. That also respects a user who has dragged the box elsewhere, because the centre is taken from where the window is now and not from the screen.

The working area sets the outer limit. The frame is the difference between Size and ClientSize, and subtracting it gives the largest client area that fits. A single unbroken word, for example a long path, can measure wider than 600 pixels, and then the window widens past that figure up to the screen limit. Beyond that some text can still be lost, which I accept for a status line. I find the screen through Screen.FromRectangle(Bounds) because Screen.FromControl would force the window handle into existence inside the constructor.

The callers in the import tools and the module controllers create the form with just the container, and that constructor keeps its signature. If any of them sets its own size or location after construction, growth starts from those values, which seems the right behaviour; whether one does still has to be checked.

A test should pin down that a short text leaves the client size at 320 by 60, that a long initial text gives a larger client size straight after construction, and that a later short text does not reduce it. For a visible form it should also check that the centre stays the same to within a pixel when there is room, and that a window near the screen edge ends up inside the working area. Exact pixel widths depend on the font, so the checks should compare sizes and not fix them.

@@ -1,9 +1,10 @@
 /*
  * Shows a small always-on-top box that the user cannot close, whose label mirrors a string held in
  * a shared ReferenceContainer. A 100 ms WinForms timer re-reads that string, so text the caller
- * writes appears on the next tick.
+ * writes appears on the next tick. The box grows when the text needs more room than it has.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZallaDor.Ncts.Klient.Import {
@@ -11,8 +12,13 @@
     /// Modeless progress window for a long loop on the UI thread: it shows the text the caller
     /// keeps writing into the shared container. The caller's Application.DoEvents lets the timer
     /// pick up the new text; the caller closes the window when done.
+    /// The window enlarges itself around its centre to fit longer text and does not shrink again,
+    /// so it does not jump about when the length of the text varies during the loop.
     /// </summary>
     public class FormProcessInfo : DevExpress.XtraEditors.XtraForm {
+        // Text wider than this (in pixels) wraps onto more lines instead of widening the window.
+        const int MaxSirkaTextu = 600;
+
         readonly ReferenceContainer<string> _stav;
         DevExpress.XtraEditors.LabelControl lblStav;
         Timer tmrObnova;
@@ -22,13 +28,46 @@
             _stav = stav;
             InitializeComponent();
             // Filling the label before the timer starts shows the first text at once rather than
-            // after the first tick; a null value shows as empty text.
+            // after the first tick; a null value shows as empty text. It also sizes the window for
+            // that text before the window is centred on the screen.
             Obnov();
             tmrObnova.Start();
         }
 
         void Obnov() {
-            lblStav.Text = _stav.Value ?? "";
+            string text = _stav.Value ?? "";
+            if (text == lblStav.Text) {
+                return;
+            }
+            lblStav.Text = text;
+            PrizpusobVelikost(text);
+        }
+
+        /// <summary>
+        /// Enlarges the window so that the whole text fits, at most to the working area of the screen.
+        /// </summary>
+        void PrizpusobVelikost(string text) {
+            // Screen.FromControl would create the window handle already in the constructor.
+            Rectangle plocha = Screen.FromRectangle(Bounds).WorkingArea;
+            Size maxKlient = plocha.Size - (Size - ClientSize);
+            int sirkaTextu = Math.Min(MaxSirkaTextu, maxKlient.Width - Padding.Horizontal);
+            Size potreba = TextRenderer.MeasureText(text, lblStav.Font,
+                new Size(sirkaTextu, int.MaxValue), TextFormatFlags.WordBreak);
+            Size nova = new Size(
+                Math.Min(Math.Max(ClientSize.Width, potreba.Width + Padding.Horizontal), maxKlient.Width),
+                Math.Min(Math.Max(ClientSize.Height, potreba.Height + Padding.Vertical), maxKlient.Height));
+            if (nova == ClientSize) {
+                return;
+            }
+
+            Point stred = new Point(Left + Width / 2, Top + Height / 2);
+            ClientSize = nova;
+            // Before the first display the start position centres the window by itself.
+            if (Visible) {
+                Location = new Point(
+                    Math.Max(plocha.Left, Math.Min(stred.X - Width / 2, plocha.Right - Width)),
+                    Math.Max(plocha.Top, Math.Min(stred.Y - Height / 2, plocha.Bottom - Height)));
+            }
         }
 
         void tmrObnova_Tick(object sender, EventArgs e) {
@@ -53,6 +92,7 @@
             this.lblStav.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblStav.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblStav.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblStav.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lblStav.Name = "lblStav";
             // 
             // tmrObnova
@@ -63,6 +103,7 @@
             // FormProcessInfo
             // 
             this.ClientSize = new System.Drawing.Size(320, 60);
+            this.Padding = new System.Windows.Forms.Padding(10);
             this.ControlBox = false;
             this.Controls.Add(this.lblStav);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
